The screen wipe always plays through every diagonal at the fixed pace, and a caller has no way to cut it short, for example when the player wants to skip it. Callers need a way to end the transition at once, with the tiles left where a finished sweep would leave them.

Today the only way to end a sweep is to keep calling update. The transition becomes done only after every diagonal has been started and allDone reports that no tile is still animating. The tile class already has a reset method that stops a tile and rewinds its sprite. But it also flips the tile's on flag unconditionally, and nothing calls it. So nothing in the class can end a sweep early.

Calling reset on every tile would be wrong. Partway through a sweep, some tiles have already finished and flipped. Others are mid-animation or not started yet, and have not flipped. Flipping all of them would leave the grid split between two frames. getDone cannot tell a finished tile from one that was never started. The reliable fact is the resting state: a completed sweep always leaves every tile's on flag opposite to the transition's on flag, since all tiles start true and flip together. So the tile gets a second stop method that takes the target value and sets it, instead of toggling. reset stays as it is.

The new public skip on Transition does nothing if the transition is already done. Otherwise it finishes every tile with !on, marks the transition done and clears started. It mirrors update's end-of-sweep logic: active is cleared only when on is false, so a skipped "on" wipe keeps drawing the covered screen. lastChunk needs no change, because update ignores the sweep once done is set and toggle resets it. If a toggle ever lands mid-sweep and leaves the tiles out of step, skip probably realigns them too.

Take toggle setting on, then an immediate skip. Under the present code the caller's getDone check stays false until the sweep plays out. With skip, getDone is true at once, getOn is true, active stays true, and every tile draws with 3 as the last DrawFrame argument. Skip after the toggle that turns it off, and active becomes false with every tile's on flag back to true. A test should pin both cases, and that skip on a done transition changes nothing.

@@ -201,6 +201,29 @@
         }
 
         /**
+         * Ends the current sweep at once, leaving the tiles as a finished sweep would
+         * */
+        public void skip()
+        {
+            if (done)
+            {
+                return;
+            }
+
+            foreach (TransitionChunk t in chunks)
+            {
+                t.finish(!on);
+            }
+            done = true;
+            started = 0;
+
+            if (!on)
+            {
+                active = false;
+            }
+        }
+
+        /**
          * Are all the chunks done
          * */
         public bool allDone()
@@ -303,6 +326,17 @@
             }
 
             /// <summary>
+            /// Stops and rewinds the tile like reset, but sets on to the given value instead of
+            /// flipping it.
+            /// </summary>
+            public void finish(bool on)
+            {
+                started = false;
+                spr.Reset();
+                this.on = on;
+            }
+
+            /// <summary>
             /// Done means not currently playing, so a tile that was never started also counts as
             /// done.
             /// </summary>
